An enterprise install can brand the ribbon's labels and tooltips, and the settings already reserve an icon key beside them, but for the save, show-location and link-verification buttons nothing hands that icon to the add-in. The open-in button does expose its icon, though only as a single image for every size. Each of these buttons should offer a small and a large branded icon. A 16x16 or 32x32 value stored beneath the icon's key should win, with the unsized value used otherwise, including for the existing open-in icon. Installs that store only unsized icons must keep working unchanged.

The ribbon section of the constants declares SaveMessageIconKey directly beside SaveMessageLabelKey and SaveMessageSuperTipKey, so a button is meant to be branded in three parts: picture, caption and tooltip. The caption and tooltip have getters, but I find none that returns the save message icon, and the same gap exists for the draft, attachment, save-on-send, save-and-open, show-location and link-verification buttons. An administrator who fills in one of those icon keys gets no effect through this class.

The open-in button is the exception. Its icon getter returns getBrandingString on its icon key, which gives the stored string through the culture-first lookup. That is a useful precedent, because it settles that an icon is a plain string setting and that it may vary by culture. It also shows the second limitation: there is one value, whatever size the button is drawn at.

Ribbon buttons are commonly drawn at 16 or 32 pixels. A single image either gets shrunk until its detail is lost or stretched until it blurs. The class has size segments for both dimensions, Size16x16Key and Size32x32Key, so the vocabulary for naming a sized variant is there and I don't need to invent another spelling.

I therefore want two getters per button, one small and one large, both backed by a single protected helper, getBrandingIcon. It takes the icon key and a size segment, asks for the icon key joined to the size with KeyNameSeparator, and uses the bare icon key if that yields null. Keeping the order in one helper means eight buttons cannot drift apart in how they resolve an icon.

The helper calls getBrandingString for both steps rather than getBrandingValue. That matters because getBrandingString looks for the variant named after the current UI culture and then for the plain one. Going through it keeps icons localisable exactly as the open-in icon is today, and the enterprise condition described in the header comment still governs every read, since I never go round it.

Take a UI culture of de-DE, with the SaveMessageIcon subkey set to save.png and SaveMessageIcon\32x32 set to save32.png. At present no getter offers either value. With the helper, SaveMessageIcon tries SaveMessageIcon\16x16\de-DE, then SaveMessageIcon\16x16, then SaveMessageIcon\de-DE, then SaveMessageIcon, and ends with save.png. SaveMessageLargeIcon tries SaveMessageIcon\32x32\de-DE, finds nothing, and then gets save32.png from SaveMessageIcon\32x32.

The open-in button shows the compatible case. If only its unsized key holds open.png, the present getter returns open.png, and the new one does too after its two sized lookups give null. The result differs only when a 16x16 value has been stored beneath that key. Today such a value is ignored and open.png comes back; afterwards the sized value is returned. That difference is wanted, and the task states it.

The order raises one real question: should a culture-specific unsized icon beat a sized icon without a culture? With de-DE, an unsized German icon and a neutral 32x32 icon, the large getter returns the neutral 32x32 one. I accept that. The caller is asking for a particular size, pictures rarely carry language, and an administrator who does need both can store the 32x32 value with the culture name after it.

I considered letting the large getter fall back to the 16x16 value, or the small one to the 32x32 value, when the unsized key is empty. I decide against it. Blowing up a 16-pixel image is the very result this is meant to avoid, and an administrator who wants one picture everywhere already has the unsized key for that. With only a 16x16 value stored, the large getter therefore returns null, and the caller probably keeps its built-in picture, as it presumably does for an unset label.

An alternative is one public method taking a button name and a size. It would be shorter, but callers would need to know key names that are protected here, and it would depart from the property-per-setting shape of the surrounding members. Folding the size into the existing unsized getters alone would not do either, since a caller needs some way to say which size it wants. Paired properties cost more lines but read like their neighbours.

There is no clash between a size segment and a culture segment in the same position. A culture name such as de-DE never looks like 16x16, so SaveMessageIcon\16x16 cannot be mistaken for a culture variant. Storing a value at a key that also has something beneath it is not new either, because the culture lookup already relies on exactly that arrangement. I take it the provider copes with it for one more level, though that is worth checking.

Null and empty stay distinct. The helper uses the same null-coalescing operator as getBrandingString, so a sized value that is present but empty is returned as it is and hides the unsized one. That matches how a culture-specific empty string already hides the plain value. An icon lookup now makes up to four reads instead of two, which I consider acceptable for a handful of buttons.

Some comments need to follow. The header says how properties reach the provider, so it should mention the extra step for ribbon icons. The note above the ribbon keys should say that icon keys are read with a size first. The open-in icon's summary describes only the culture-first lookup and would otherwise be incomplete. The stored key names themselves do not move, so existing settings remain readable.

A test with a fake settings provider should pin the order of the four lookups for one button, and that each size ignores the other's value. It should also check that an unsized value alone serves both getters of every button, that nothing stored gives null, and that a non-enterprise instance gives null even with icons stored. Running through all eight buttons is worthwhile, because the likeliest mistake in paired getters like these is passing a neighbour's key or the wrong size.

@@ -4,7 +4,9 @@
  * and calls getBrandingString, which tries the current UI culture's variant before the plain value
  * and then a fallback supplied by the property. getBrandingValue performs the read through the
  * inherited ProvisionedItem.getValue and returns null unless the instance was built for enterprise
- * use. Properties without a fallback yield null when nothing is configured.
+ * use. Properties without a fallback yield null when nothing is configured. The ribbon icon
+ * properties reach getBrandingString through getBrandingIcon, which asks for a value of the wanted
+ * size before the unsized one.
  */
 using com.daltedor.settings;
 using com.daltedor.utils;
@@ -26,7 +28,8 @@
 		protected const string ShowExpandedSidebarSuperTipKey = "ExpandedSidebarSuperTip";
 		protected const string ShowCollapsedSidebarSuperTipKey = "CollapsedSidebarSuperTip";
 
-		// Customized ribbon menu
+		// Customized ribbon menu. The icon keys are read with a size segment first (Size16x16Key
+		// or Size32x32Key), for example "SaveMessageIcon\32x32", and then on their own.
 		protected const string SaveMessageIconKey = "SaveMessageIcon";
 		protected const string SaveMessageLabelKey = "SaveMessageLabel";
 		protected const string SaveMessageSuperTipKey = "SaveMessageSuperTip";
@@ -162,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// Reads a ribbon icon of the given size, for example "SaveMessageIcon\32x32", and falls
+		/// back to the unsized "SaveMessageIcon". Both steps try the UI culture's variant first.
+		/// Returns null when neither is set; a value stored for another size is never used, so a
+		/// small image is not stretched onto a large button.
+		/// </summary>
+		protected string getBrandingIcon(string iconKey, string sizeKey) {
+			// A sized value without a culture wins over an unsized one with a culture.
+			return getBrandingString(iconKey + KeyNameSeparator + sizeKey) ?? getBrandingString(iconKey);
+		}
+
+		/// <summary>
 		/// Two-segment key: with a UI culture of de-DE this tries
 		/// "Branding\ShowSidebar\ShowSidebarLabel\de-DE", then
 		/// "Branding\ShowSidebar\ShowSidebarLabel", and returns null if neither is set.
@@ -274,6 +288,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The 16x16 icon, or the unsized one when no 16x16 value is stored; the small ribbon
+		/// icons below follow the same pattern.
+		/// </summary>
+		public string SaveMessageIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveMessageIconKey, Size16x16Key);
+			}
+		}
+
+		/// <summary>
+		/// The 32x32 icon, or the unsized one when no 32x32 value is stored; the large ribbon
+		/// icons below follow the same pattern.
+		/// </summary>
+		public string SaveMessageLargeIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveMessageIconKey, Size32x32Key);
+			}
+		}
+
 		public string SaveDraftMessageLabel
 		{
 			get
@@ -282,6 +320,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Has its own key, so it does not fall back to the icon of the save message button.
+		/// </summary>
+		public string SaveDraftMessageIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveDraftMessageIconKey, Size16x16Key);
+			}
+		}
+
+		public string SaveDraftMessageLargeIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveDraftMessageIconKey, Size32x32Key);
+			}
+		}
+
 		public string SaveAttachmentLabel
 		{
 			get
@@ -290,6 +347,22 @@
 			}
 		}
 
+		public string SaveAttachmentIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveAttachmentIconKey, Size16x16Key);
+			}
+		}
+
+		public string SaveAttachmentLargeIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveAttachmentIconKey, Size32x32Key);
+			}
+		}
+
 		public string SaveOnSendLabel
 		{
 			get
@@ -298,11 +371,46 @@
 			}
 		}
 
+		public string SaveOnSendIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveOnSendIconKey, Size16x16Key);
+			}
+		}
+
+		public string SaveOnSendLargeIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveOnSendIconKey, Size32x32Key);
+			}
+		}
+
 		public string SaveAndOpenOnSendLabel
 		{
 			get
 			{
 				return getBrandingString(SaveAndOpenOnSendLabelKey);
+			}
+		}
+
+		/// <summary>
+		/// Independent of SaveOnSendIcon: each of the two send buttons is branded by its own key.
+		/// </summary>
+		public string SaveAndOpenOnSendIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveAndOpenOnSendIconKey, Size16x16Key);
+			}
+		}
+
+		public string SaveAndOpenOnSendLargeIcon
+		{
+			get
+			{
+				return getBrandingIcon(SaveAndOpenOnSendIconKey, Size32x32Key);
 			}
 		}
 
@@ -326,6 +434,22 @@
 			}
 		}
 
+		public string ShowLocationIcon
+		{
+			get
+			{
+				return getBrandingIcon(ShowLocationIconKey, Size16x16Key);
+			}
+		}
+
+		public string ShowLocationLargeIcon
+		{
+			get
+			{
+				return getBrandingIcon(ShowLocationIconKey, Size32x32Key);
+			}
+		}
+
 		public string ShowLocationSuperTip
 		{
 			get
@@ -342,6 +466,22 @@
 			}
 		}
 
+		public string VerifyLinksAccessIcon
+		{
+			get
+			{
+				return getBrandingIcon(VerifyLinksAccessIconKey, Size16x16Key);
+			}
+		}
+
+		public string VerifyLinksAccessLargeIcon
+		{
+			get
+			{
+				return getBrandingIcon(VerifyLinksAccessIconKey, Size32x32Key);
+			}
+		}
+
 		public string VerifyLinksAccessSuperTip
 		{
 			get
@@ -362,14 +502,22 @@
 		}
 
 		/// <summary>
-		/// Returns the icon setting as the stored string, through the same culture-first lookup as
-		/// the text properties.
+		/// Returns the icon setting as the stored string, preferring a 16x16 value over the unsized
+		/// one; each step uses the same culture-first lookup as the text properties.
 		/// </summary>
 		public string OpenInHarmonyIcon
 		{
 			get
 			{
-				return getBrandingString(OpenInObvaroIconKey);
+				return getBrandingIcon(OpenInObvaroIconKey, Size16x16Key);
+			}
+		}
+
+		public string OpenInHarmonyLargeIcon
+		{
+			get
+			{
+				return getBrandingIcon(OpenInObvaroIconKey, Size32x32Key);
 			}
 		}
 
